When an update in Put gives an attendance type a new code, the change log records it only under the key with the new code. Anyone following the old key sees its history stop, with nothing saying that the row was renumbered. A change of code should be traceable from both sides: the log should hold the "A" entry, with the same before and after values, under the previous key as well as the new one. This means one more log entry per renumbering. Updates that keep the code must still write exactly one entry, and the key format must stay as it is.

Put takes the model with its new values and, separately, codTipoAtendimentoAnterior, the code the row is stored under before the update. The comment at the top of the method says outright that the update may change COD_TIPO_ATENDIMENTO, so renumbering a type is a supported operation. After the update runs, there is a single GravaLogAlteracao call, and its key is built from model.empresa and model.codTipoAtendimento, the new code. The previous code never reaches the key.

That is harmless while the code stays the same, because both codes give the same key. It goes wrong when they differ, since the key is what ties a log entry to a row. The header describes it as company plus code, such as 3-15. Once a row is renumbered, everything logged for it earlier sits under the old key and everything from then on sits under the new one, including the very entry that explains the move. The old key's trail simply breaks off, and the new key's trail starts with an "A" that has no "I" before it.

Take company 3 and a type moving from code 10 to 12. At present the call writes one entry, "A" with key 3-12, carrying the row read earlier and the model. Nothing is written for 3-10. With the new lines the two keys are 3-10 and 3-12; they differ, so an "A" entry goes under 3-10 first and then another under 3-12, both with the same old and new values. For a plain description change on code 10, both keys are 3-10, the condition is false, and one entry is written with the same arguments as today.

Switching the key to the previous code alone would be the smallest move, but it only turns the gap around: 3-10 would explain itself and 3-12 would begin with no origin. Logging the renumbering as an "E" for the old key and an "I" for the new one is also tempting. I reject it because no row is deleted or inserted, and anything that reads those letters would take it for a removal followed by a creation. Two "A" entries describe what really happens, and the before and after values show the code changing.

I keep the existing key format, so entries already saved remain comparable with new ones. The test for a renumbering compares the two finished keys rather than the two codes. The company part is the same in both, so they differ exactly when the code part differs as written in the log, which is the question that matters here. It also avoids depending on the numeric type of the model's property, which I would otherwise have to match against the long parameter.

The logging moves into a small private method that receives the old row, the model and the previous code, so Put stays a plain sequence of steps and the rule about the two keys lives in one place. Put's signature does not change. The controller passes the type and its original code to it, and that call compiles and behaves as before, apart from the additional log entry when the code changes. The header comment and a summary on Put need to mention the double entry, because the current wording suggests one call per write.

One thing still has to be checked outside this code: that the log storage accepts two entries for the same table and operation written back to back. Their keys differ, so it probably does. The entry for the previous key goes first, which leaves the new key as the last thing logged, as it is today. If the first call were to throw, the second would not run; a failure in the single call today likewise leaves the update unlogged, so I add no special handling.

A test should pin down both branches. Renumbering 10 to 12 for company 3 must give two "A" entries, keyed 3-10 and 3-12 in that order, each with code 10 in the old values and 12 in the new. Updating only the description of code 10 must give exactly one entry, keyed 3-10. The second case matters as much as the first, because a mistake in the comparison would quietly double the log for every ordinary update.

@@ -4,7 +4,8 @@
  * model's properties to named parameters. Put and Delete first read the stored row with the shared
  * select text, so the change log receives its earlier values. Each write is followed by a
  * GravaLogAlteracao call with the company, a one-letter operation code ("I", "A" or "E") and a key
- * such as 3-15 for company 3, code 15.
+ * such as 3-15 for company 3, code 15. An update that changes the code is logged under two keys,
+ * the previous one and the new one, so the history can be followed from either code.
  */
 using MelveLin.DTO.Models.CRM.Cadastros;
 using MelveLin.DTO.Models.CRM;
@@ -70,6 +71,13 @@
 
       #region Put
 
+      /// <summary>
+      /// Updates the row stored under codTipoAtendimentoAnterior with the values of the model. The
+      /// model may carry a different code, in which case the row is renumbered and the change is
+      /// logged under both the previous and the new key.
+      /// </summary>
+      /// <param name="model">New values of the row, including its code after the update.</param>
+      /// <param name="codTipoAtendimentoAnterior">Code the row is stored under before the update.</param>
       public void Put(ManutencaoTipoAtendimentoModels model, long codTipoAtendimentoAnterior)
       {
          // The row is read before the update and by the previous code, because the update may
@@ -87,9 +95,9 @@
 
          DbContext.Execute(sql, model);
 
-         // The log key uses the new code, while the old values come from the row read before the
-         // update.
-         _funcoesGerais.GravaLogAlteracao(model.empresa, 1, "A", "CAC_TIPO_ATENDIMENTO", $"{model.empresa}-{model.codTipoAtendimento}", registroAntigo, model);
+         // The old values come from the row read before the update. The previous code goes along so
+         // that a renumbered row is logged under both of its keys.
+         GravaLogAtualizacao(registroAntigo, model, codTipoAtendimentoAnterior);
       }
 
       #endregion Put
@@ -114,6 +122,25 @@
       #endregion Delete
 
       #region Outros métodos
+
+      /// <summary>
+      /// Logs an update under the key the row has now. When the update changed
+      /// COD_TIPO_ATENDIMENTO, the same change is first logged under the key the row had before, so
+      /// the history of that key ends with the renumbering.
+      /// </summary>
+      private void GravaLogAtualizacao(ManutencaoTipoAtendimentoModels registroAntigo, ManutencaoTipoAtendimentoModels model, long codTipoAtendimentoAnterior)
+      {
+         var chaveAnterior = $"{model.empresa}-{codTipoAtendimentoAnterior}";
+         var chaveAtual = $"{model.empresa}-{model.codTipoAtendimento}";
+
+         // Equal keys mean the code was kept, and a single entry is enough.
+         if (chaveAnterior != chaveAtual)
+         {
+            _funcoesGerais.GravaLogAlteracao(model.empresa, 1, "A", "CAC_TIPO_ATENDIMENTO", chaveAnterior, registroAntigo, model);
+         }
+
+         _funcoesGerais.GravaLogAlteracao(model.empresa, 1, "A", "CAC_TIPO_ATENDIMENTO", chaveAtual, registroAntigo, model);
+      }
 
       public SelRegistro SelRegistroCacTipoAtendimento(SelRegistroCacTipoAtendimentoRequest filtro)
       {
